The exchange button repeats the same block four times: every exchange type has its own copy of the balance check, the spending, the crediting and the infobox for a short balance. The copies differ only in which two resources they touch. Adding a trade means pasting another copy, and a slip in one copy, such as the wrong field or the wrong infobox label, is easy to miss. I want each type described once by the resource it spends and the resource it gives, with one shared path doing the work. Every existing trade, including its infobox text, must behave exactly as it does now.

Today the touch handler switches on `type` and has four cases. Each case checks whether one `GameContent` field is at least `count1`. If it is, the case subtracts `count1` from that field and adds `count2` to another field. If not, it instantiates the `Prefabs/infobox` prefab and sets its `guiText.text` to the name of the field that fell short. The DIAMONDTOGOLD case uses `diamonds` for the check and the label "diamonds". The other three use `gold` and "gold", and differ only in whether they credit `food`, `diamonds` or `coconuts`.

The duplication causes the weakness. The structure of the exchange, which is check, spend, credit or else report, is written out four times. The data that really varies, a source and a target, is buried in field names inside each copy. Nothing stops one copy from checking `gold` while spending `diamonds`, or labelling the infobox with the wrong word. A fifth trade means copying about fourteen lines again.

I am going to split the two concerns. A private nested enum lists the four resources this component touches: gold, diamonds, food and coconuts. A static method maps an `Exchange` value to a pair of these, the one spent and the one received. The touch handler then runs one path: check the source against `count1`, spend it, credit the target with `count2`, or show the infobox labelled with the source's name. Adding a trade becomes one more case in the mapping.

Because `GameContent` exposes its totals as separate static fields, I still need a switch from the resource enum to the fields. I write that switch three times, as small helpers: one for the balance check, one for adding a signed amount, and one for the display name. I deliberately avoid a getter and setter that return or take an `int`. I only know that these fields support `>=` against an int and `+=`/`-=` with one. That is probably an int, but food or gold could be another numeric type. A check helper that evaluates `GameContent.gold >= needed` inside the switch, and an add helper that does `+= delta`, compile the same way the present lines do, whatever the field's type. Spending becomes adding `-count1`, which is the same as `-= count1` for any numeric field.

I considered a dictionary or a table keyed by `Exchange` holding delegates. The simplest alternative the code itself suggests is a switch returning a pair. It keeps the file's plain style, allocates nothing per touch, and reads like the enum it mirrors. Delegates over static fields would add lambdas for little gain.

Unknown values need care. The present switch has no default, so an `Exchange` outside the four named values, for example one cast from an int, silently does nothing: no spending, no infobox. The mapping method therefore returns false in its default case, and the handler skips the exchange entirely in that case. That preserves today's behaviour for such values. The name helper returns "gold", "diamonds", "food" and "coconuts". Only the first two can appear today, because only gold and diamonds are ever spent, and they match the present strings exactly.

Two worked examples. In the game setup, the DIAMONDTOGOLD button gets `count1` 1 and `count2` 500. With diamonds at 3 and gold at 0, a touch today leaves diamonds at 2 and gold at 500. Under the new path, the mapping gives diamonds to gold, the check 3 >= 1 passes, diamonds gets -1 and gold gets +500, so the totals are the same 2 and 500. The GOLDTOCOCONUTS button gets `count1` 500 and `count2` 1. With gold at 200, the present code fails 200 >= 500 and shows an infobox reading "gold". The new code maps gold to coconuts, fails the same check and labels the infobox with the name of gold, which is "gold". No totals change in either version.

Several things stay untouched. The touch loop, the `TouchPhase.Began` filter and the `HitTest` call remain. The comment saying two touches in the same frame apply the exchange twice remains true, because the shared path still runs once per qualifying touch. I keep the comment explaining that the infobox is labelled with the short resource and that totals stay untouched, moved onto the single else branch. The public fields `type`, `count1` and `count2` and the public `Exchange` enum keep their names and values, so the setup code that assigns them still compiles and behaves as before. The summary on the enum claims each value has its own case in the handler. That stops being true, so I reword it to say each value maps to a resource pair.

For tests, I want to pin down each of the four types with a sufficient balance, checking that exactly the named source drops by `count1` and the named target rises by `count2`. I also want each type with an insufficient balance, checking that all four totals stay unchanged and the infobox text is "diamonds" for DIAMONDTOGOLD and "gold" for the rest. A boundary case matters too: a balance exactly equal to `count1` must still trade, since the check is `>=`. An out-of-range `Exchange` value should change nothing and spawn nothing.

@@ -3,12 +3,14 @@
  * the exchange selected by type: it spends count1 of the source resource and adds count2 of the
  * target. When the source is short nothing changes and an infobox prefab is spawned showing the
  * name of the missing resource.
+ * Each exchange type is described once as a pair of resources (spent, received); the balance
+ * check, the spending, the crediting and the infobox are shared by all types.
  */
 using UnityEngine;
 
 /// <summary>
-/// Each value has its own case below; the first word names the resource spent, the last the one
-/// received.
+/// Each value is mapped to a pair of resources in InsideExchange; the first word names the
+/// resource spent, the last the one received.
 /// </summary>
 public enum Exchange {GOLDTODIAMOND, DIAMONDTOGOLD, GOLDTOAPPLE, GOLDTOCOCONUTS};
 
@@ -17,6 +19,9 @@
     public Exchange type;
     public int count1;
     public int count2;
+
+    // Resources an exchange can spend or receive; each one stands for a field of GameContent.
+    private enum Resource {GOLD, DIAMONDS, FOOD, COCONUTS};
 	
 	void Update () 
 	{
@@ -28,63 +33,78 @@
 			{
 				if (guiTexture.HitTest( t.position ) == true )
 				{
-					switch(type)
+					Resource from, to;
+                    if(Describe(type, out from, out to))
                     {
-                        case Exchange.DIAMONDTOGOLD:
-                            // usuniêcie diament
-                            if(GameContent.diamonds >= count1)
-                            {
-                                GameContent.diamonds -= count1;
-                                GameContent.gold += count2;
-                            }
-                            else
-                            {
-                                // The infobox is created from Resources and labelled with the
-                                // resource that fell short, while the totals stay untouched.
-                                GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/infobox"));
-                                go.guiText.text = "diamonds";
-                            }
-                            break;
-                        case Exchange.GOLDTOAPPLE:
-                            if(GameContent.gold >= count1)
-                            {
-                                GameContent.gold -= count1;
-                                GameContent.food += count2;
-                            }
-                            else
-                            {
-                                GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/infobox"));
-                                go.guiText.text = "gold";
-                            }
-                            break;
- 
-                        case Exchange.GOLDTODIAMOND:
-                            if(GameContent.gold >= count1)
-                            {
-                                GameContent.gold -= count1;
-                                GameContent.diamonds += count2;
-                            }
-                            else
-                            {
-                                GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/infobox"));
-                                go.guiText.text = "gold";
-                            }
-                            break;
-                        case Exchange.GOLDTOCOCONUTS:
-                            if(GameContent.gold >= count1)
-                            {
-                                GameContent.gold -= count1;
-                                GameContent.coconuts += count2;
-                            }
-                            else
-                            {
-                                GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/infobox"));
-                                go.guiText.text = "gold";
-                            }
-                            break;
+                        if(HasAmount(from, count1))
+                        {
+                            AddAmount(from, -count1);
+                            AddAmount(to, count2);
+                        }
+                        else
+                        {
+                            // The infobox is created from Resources and labelled with the
+                            // resource that fell short, while the totals stay untouched.
+                            GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/infobox"));
+                            go.guiText.text = NameOf(from);
+                        }
                     }
 				}
 			} 
 		}
 	}
+
+    // Maps an exchange type to the resource spent and the resource received. Returns false for a
+    // value with no case, so such an exchange changes nothing and shows no infobox.
+    private static bool Describe(Exchange exchange, out Resource from, out Resource to)
+    {
+        switch(exchange)
+        {
+            case Exchange.DIAMONDTOGOLD:
+                from = Resource.DIAMONDS; to = Resource.GOLD; return true;
+            case Exchange.GOLDTOAPPLE:
+                from = Resource.GOLD; to = Resource.FOOD; return true;
+            case Exchange.GOLDTODIAMOND:
+                from = Resource.GOLD; to = Resource.DIAMONDS; return true;
+            case Exchange.GOLDTOCOCONUTS:
+                from = Resource.GOLD; to = Resource.COCONUTS; return true;
+            default:
+                from = Resource.GOLD; to = Resource.GOLD; return false;
+        }
+    }
+
+    private static bool HasAmount(Resource resource, int needed)
+    {
+        switch(resource)
+        {
+            case Resource.GOLD: return GameContent.gold >= needed;
+            case Resource.DIAMONDS: return GameContent.diamonds >= needed;
+            case Resource.FOOD: return GameContent.food >= needed;
+            case Resource.COCONUTS: return GameContent.coconuts >= needed;
+        }
+        return false;
+    }
+
+    private static void AddAmount(Resource resource, int delta)
+    {
+        switch(resource)
+        {
+            case Resource.GOLD: GameContent.gold += delta; break;
+            case Resource.DIAMONDS: GameContent.diamonds += delta; break;
+            case Resource.FOOD: GameContent.food += delta; break;
+            case Resource.COCONUTS: GameContent.coconuts += delta; break;
+        }
+    }
+
+    // Name shown in the infobox when this resource is short.
+    private static string NameOf(Resource resource)
+    {
+        switch(resource)
+        {
+            case Resource.GOLD: return "gold";
+            case Resource.DIAMONDS: return "diamonds";
+            case Resource.FOOD: return "food";
+            default: return "coconuts";
+        }
+    }
 }
